Pressing Skip does not actually halt the intro. For the whole second that the overlay fades to black, the sequence keeps running behind it. The next arrow can reappear, timed waits can change scenes and start new dialogue, and the ghost-eyes fade can still play the laugh and start the looping shake sound. Nothing stops that loop until the view is disabled. Calling Skip a second time mid-fade also snaps the overlay back to transparent. Once a skip is accepted, the sequence should freeze, the shake loop should stop and never restart, and later skips should be ignored.

Today `Skip` removes the two button listeners, hides the arrow and resets the overlay to transparent. It then starts a one-second `DOFade` to opaque. Only in that tween's `OnComplete` does it call `StopCoroutine( "playCutscene" )` and set `finished`. The existing comment there says so: the coroutine stops wherever it is after one second, and the shake loop is left for `OnDisable`. So for one full second after the player asks to skip, `playCutscene` is still being driven every frame.

That second is long enough to matter, because the coroutine has timed steps that need no input. After the changes to scenes 1, 3, 4 and 5 it sits in `WaitForSeconds( 2f )` and then calls `TypeDialogue`. If the skip lands 1.5 s into such a wait, 0.5 s remain, which is less than the fade. The next dialogue starts typing under the fade. Its wait loop sets the arrow active again as soon as `IsWaitingForInput()` turns true, so the arrow `Skip` just hid can come back. The arrow is probably drawn above the overlay, since it sits with the dialogue box. It then stays visible after the coroutine is finally stopped, because nothing hides it again.

The sound is the worse part. In scene 5 the ghost-eyes `DOFade( 1f, 2f )` has an `OnComplete` that plays "GhostKing-Laugh-Nonloop". It then calls `PlaySFX()` when the local `shakeReleased` is false and `isActiveAndEnabled` holds. Say the player skips 0.5 s into that fade, while dialogue 16 is typing. At 1 s the overlay's `OnComplete` stops the coroutine. At 1.5 s the eyes complete, `shakeReleased` is still false because the coroutine never got past dialogue 16, and the view is still enabled, so the laugh plays and the loop starts. The only remaining release is `OnDisable`. If whoever polls `finished` keeps the view enabled for a while, "Molly ShakingLoop" plays behind a black screen with nothing scheduled to stop it. The same happens when the skip comes after the loop is already running. `Skip` does not touch `molliShake`, so the loop plays through the fade and afterwards.

There is also a repeat problem. `Skip` is public. Its own listener is removed on the first call, but any other caller reaching it twice resets `m_overlay.alpha` to 0 and starts a second fade. That makes the screen flash back to the scene.

The cure I want is to make a skip final the moment it is accepted. I add a private `m_skipping` flag, set at the top of `Skip`. If it is already set, `Skip` returns at once, so the second call no longer touches the overlay. `open` clears it before starting the coroutine, so a later run of the view accepts a skip again. The field starts false, so a view that was never skipped behaves exactly as now.

`Skip` itself now calls `StopCoroutine( "playCutscene" )` and `ReleaseSFX()` straight away, before it sets up the overlay. The fade's `OnComplete` keeps only `finished = true`. Nothing in the sequence advances during the fade. The arrow stays hidden because no wait loop runs to show it. A loop that was playing stops at the tap instead of whenever the view is disabled. The name string still matches `open`, so the comment there remains true.

I weighed keeping the stop in the fade callback and only patching the loop. That leaves the scene changes, new dialogue and arrow flicker in place, and it keeps a one-second window in which the coroutine can race the skip. Stopping immediately is simpler and matches what a skip means. The visible frame simply freezes under the fade. Tweens that are already running, such as a pan or an asset fade, keep going because they belong to DOTween and not to the coroutine. They are harmless under an overlay heading to opaque.

Stopping the coroutine early does not cover the ghost-eyes callback, because that tween outlives the coroutine. So the lambda gains an early return when `m_skipping` is set. I put it before the laugh rather than only around `PlaySFX`, because a laugh under a black screen after a skip is just as wrong. The scared animation and the ghost fade-in are invisible by then anyway. The `shakeReleased` and `isActiveAndEnabled` checks stay as they are for the natural path and for the disabled-view case.

As a second line of defence, `PlaySFX` refuses while `m_skipping` is set. Any future caller, or a tween callback I have not thought of, then cannot start the loop after a skip. This also keeps the field comment true: only `PlaySFX` assigns `molliShake`, and it simply does not assign during a skip.

Several comments become false and need mending. The header says `Skip` fades first and then stops the coroutine and sets `finished`. It now stops first and only `finished` waits for the fade. The comment in `Skip` about the loop being left to `OnDisable` goes. The comment in `OnDisable` says it covers the case where `Skip` stopped the coroutine before its own release. That case no longer exists, so it now describes disabling the view mid-sequence. The lambda comment gets a sentence about the skip check.

Some behaviour that callers can notice changes on purpose. After a skip, `finished` still becomes true exactly when the overlay reaches alpha 1, one second after the first `Skip` call. The program's tests invoke the skip button and then expect `m_overlay.alpha` to be 1 and `finished` to be true, and both still hold. They also expect the arrow to be hidden, which is now guaranteed instead of depending on whether a wait loop runs again. One difference remains. If the coroutine was in its final two-second wait when skip was pressed, it used to set `finished` itself possibly before the fade ended. Now `finished` comes only from the fade. That is consistent with "the sequence is over when the screen is black".

Edge cases I checked: `Skip` before `open` stops nothing and fades as before. `Skip` after the natural end finds no coroutine and no loop, and fades as before. `Skip` right after the natural release of the loop finds `molliShake` already null, and `ReleaseSFX` does nothing on a second call. `OnDisable` during the fade releases nothing further, and the fade callback still sets `finished`.

A test should skip while the ghost eyes are still fading in, then run past two seconds. It should assert that the shake sound was never grabbed and that the arrow stays hidden. Another should skip while the shake loop plays and assert the loop is released in the same frame. A third should skip 1.5 s into a post-scene wait and assert the dialogue label does not change. A fourth should call `Skip` twice half a second apart and assert that `m_overlay.alpha` never drops back to 0 and `finished` turns true one second after the first call.

@@ -4,8 +4,9 @@
  * it polls every frame until the text completes, showing the next arrow when input is awaited.
  * Within a scene it toggles and fades the current display's assets by index and triggers screen
  * shakes. One looping sound handle, `molliShake`, is started only through `PlaySFX` and stopped
- * through `ReleaseSFX`; `OnDisable` also releases it. `Skip` ends the sequence early by fading an
- * overlay to opaque, then stopping the coroutine and setting `finished`.
+ * through `ReleaseSFX`; `OnDisable` also releases it. `Skip` ends the sequence early: it stops the
+ * coroutine and the shake loop at once, so nothing in the sequence advances behind the overlay,
+ * then fades the overlay to opaque and sets `finished`. Further skips during that fade are ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,10 +32,16 @@
     /// </summary>
     private SoundInstance molliShake;
 
+    /// <summary>
+    /// True from the moment `Skip` is accepted until the next `open`. While set, further skips are
+    /// ignored and the shake loop cannot be started again.
+    /// </summary>
+    private bool m_skipping = false;
+
     private void OnDisable()
     {
-        // Releasing here stops the loop when the view is disabled. This covers the case where
-        // `Skip` stopped the coroutine before it reached its own release.
+        // Releasing here stops the loop when the view is disabled while the sequence is still
+        // playing, before the coroutine reaches its own release.
         ReleaseSFX();
     }
 
@@ -53,6 +60,13 @@
 
     private void PlaySFX()
     {
+        // Once a skip is under way the sequence is over, so no new loop may start behind the
+        // overlay.
+        if( m_skipping )
+        {
+            return;
+        }
+
         // When sound is disabled nothing is grabbed, and the field keeps its current value.
         if( AudioController.IsSoundEnabled )
         {
@@ -91,6 +105,9 @@
     
     public override void open() 
     {
+        // A fresh run accepts a skip again.
+        m_skipping = false;
+
         AudioController.PlayMusic( "Intro Seq", true );
         // The lowercase name must match the `StopCoroutine` call in `Skip`.
         StartCoroutine( "playCutscene" );
@@ -109,19 +126,31 @@
 
     public void Skip()
     {
+        // A second call while the overlay is already fading would reset its alpha to 0 and start
+        // another fade, so only the first skip is acted on.
+        if( m_skipping )
+        {
+            return;
+        }
+        m_skipping = true;
+
         m_skipButton.onClick.RemoveListener( Skip );
         nextButton.onClick.RemoveListener( Next );
+
+        // Stop the sequence at once. Otherwise it keeps running under the fade: its wait loops
+        // would show the arrow again, its timed waits would change scenes and start new dialogue,
+        // and a playing shake loop would go on until `OnDisable`.
+        StopCoroutine( "playCutscene" );
+        ReleaseSFX();
 
         TalvenorUtils.setActive( nextArrow, false );
         m_overlay.alpha = 0f;
         m_overlay.blocksRaycasts = true;
         m_overlay.interactable = true;
 
-        // After one second the coroutine stops wherever it is. The shake loop is not released
-        // here; it stops when `OnDisable` runs `ReleaseSFX`.
+        // `finished` is set only once the overlay is fully opaque.
         m_overlay.DOFade( 1f, 1f ).OnComplete( () =>
         {
-            StopCoroutine( "playCutscene" );
             finished = true;
         } );
     }
@@ -401,6 +430,13 @@
         // even if the dialogue has moved on; the shake loop starts only if it is still wanted then.
         ghostEyes.GetComponent<Image>().DOFade( 1f, 2f ).OnComplete( () =>
         {
+            // The fade outlives the coroutine, so after a skip it can still complete here. The
+            // sequence is over by then: no laugh, no shake loop, nothing more to show.
+            if( m_skipping )
+            {
+                return;
+            }
+
             AudioController.Play( "GhostKing-Laugh-Nonloop" );
 
             // `isActiveAndEnabled` guards against starting a loop after `OnDisable` has already
